The parts tests mostly check one happy path each and leave the opposite case open. Nobody checks that a bullet which hits nothing keeps flying and counts nothing, or that an overkill shot scores only once. The random attacker is only shown standing still, never moving. Particles are only checked at the lifetime extremes. A retired pool is never shown to refill completely. Music is never asked for the song already playing. Static waves are only tested with a single marker. Each behaviour should be pinned from both sides, so a regression on the unchecked side cannot slip through.

The test class exercises the parts that sprites lean on. These are a recording particle system, the music player, the player's bullet against a static wave and a mine, a random attacker, the skipper eye, and a static-wave marker on the bound map. Most facts rest on a single direction of a behaviour. I want to add the missing other direction to each of them without loosening anything that is already asserted.

I start with the particles. The pool test asks for six effects, sees exactly ten particles started, lets them all retire with a 0.25 s step followed by a 1 s step, and then clears the record and asks for one more effect, which gives 3 to 5. That last check only shows that some retired slots are reused. It does not show that the whole pool comes back. I repeat the same five further calls after that one effect. The effect gave at least 3, and five calls ask for at least 15, so the total asked for is at least 18. Under the present lines nothing is checked there. Under the new lines the count must land on exactly ten again, which only holds if all ten retired particles were freed.

Retirement itself is checked only at the two extremes. At 0.25 s everything is active, and at 1.25 s everything is retired. A system that retired every particle at the minimum lifetime, or kept all of them until the maximum, would pass both. I add a separate test that fills the pool with ten effect calls and then takes one step of 0.75 s, which lies strictly between the 0.5 s minimum and the 1 s maximum that InitializeConstants sets. Each particle must then be active exactly when its own Lifetime is greater than 0.75. A particle that drew 0.6 must be retired, and one that drew 0.9 must still be active. An exact draw of 0.75 is practically impossible, so the boundary does not make the test flaky. If every draw happens to fall on one side, the assertion still holds, because it compares each particle to its own lifetime instead of expecting a mix.

The music test switches from game to menu and checks the active song name and the Playing state. It never asks for the song that is already playing. That is the common case in a game loop, since a screen often calls Play for its song on every entry. I add a test that plays the game song twice and expects it to stay active and playing. It then goes to menu and back to game, so that returning to an earlier song is covered too. I keep the same content-path form with the folder and compare against the name without the folder, as the existing test does.

For the bullet, the existing test covers hits. It covers damage that leaves energy, damage that empties it, and a mine that scores without counting as a kill. A bullet that meets nothing is never looked at. I add a test on the empty level that fires at a point 300 by 200 px into the view, the same offset the hit test uses. The test expects the bullet not to be Disabled, to have moved away from its start point after the single 1/60 s update that Shoot runs, and to leave BulletsImpact, Score and EnemiesKilled at the zero the test sets first. This test resets the three Stats counters itself, because Stats carries over between tests as the header says.

The opposite extreme is a bullet much stronger than the enemy. The hit test takes three energy off in two shots, 1 and then 2. I add a test that fires a single bullet of damage 5 at a fresh SpriteWaveStatic, which the existing comment says starts with 3 energy. The bullet and the enemy must both end Disabled, BulletsImpact must be 1, Score must equal enemy.Score once, and EnemiesKilled must be 1. A kill counted twice, or a score added once per point of excess damage, would fail here. I deliberately do not assert the enemy's Energy after the shot. Whether it stops at zero or goes negative is not something the current tests establish, and guessing it would pin an accident.

The random attacker test sets the private mPositionDest by reflection to the spot the enemy already stands on and checks that Position does not change. That shows the attacker does not wander off a reached target. It says nothing about whether it heads for a target it has not reached. The reflection call would now be needed twice, so I move it into a small static helper that takes the attacker and the destination. The existing test calls that helper, and its comment about setting the private destination stays true.

The new attacker test puts the destination 100 px to the right of the start on the same row, using whole pixels as the existing test does. After one 1/60 s update, Vector2.Distance from the new Position to the destination must be smaller than the 100 px it started at. I compare distances instead of expecting a particular step. The speed and the path shape belong to the attacker, and a strictly positive approach is the behaviour I care about. Vector2 comes from the XNA framework the file already imports, and BindingFlags is already imported for the reflection.

The skipper test fires two misses and then one hit from below the eye's centre. One miss is far to the left at the hit's height, and the other is on the centre line 250 px above. A detection that only checked that the bullet's x is not left of the eye would still pass. I add a third miss at the hit's height, 300 px beyond the eye's right edge, which is DisplayWidth + 300 from its position. I also correct the comments that describe the misses. The count and sides change, and the first miss is 300 px beyond the left edge rather than 300 px left of the hit. The eye must still be Idle after all three misses before the central hit makes it Blinking. Earlier bullets stay in the sprite list and keep flying upward, outside the eye's columns or already above it, so they cannot trigger it later.

The static-wave test places one marker at row 10, column 4, with the camera paused just inside that row. It checks one new enemy, a cleared cell, an X of four tile widths, and a fixed position over twenty more frames. Two gaps remain. Nothing shows that a marker is needed at all, and nothing shows that two markers on the same row each produce their own enemy in their own column.

For the first gap, I add a test with the same camera setup and an empty bound map. It runs 21 frames, the span of the existing test. It expects no SpriteWaveStatic in the list and Stats.Enemies unchanged from its value before the frames. For the second gap, I add a test with markers in columns 4 and 7, written in the same high-byte layout with a zero low byte. After one frame there must be exactly two static waves, Enemies two higher, both cells zero, and the X positions four and seven tile widths. I sort the X values before comparing and build the expected values as a float array. Spawn order is not something I want to pin, and an int array would not compare as the same sequence type as the floats.

These new tests use only what the file already uses. That covers EmptyLevel, Shoot, SpriteList.Add and Update, mSpriteList, Stats, Camera.Position and Pause, Surface.mBoundMap and the tile sizes, the sprite constructors with LoadContent, and the private field name the existing test already relies on. The particle tests build a new RecordingParticleSystem each time, so they do not share pool state with the original particle test.

Camera.Pause is set by the static-wave tests and not restored, exactly as in the existing one. The tests that depend on the camera either set it or only offset from its current position, so the order of tests does not change their outcome. I add one sentence to the file's header comment saying that the random attacker is steered through its private destination by reflection, since that helper now serves two tests.

@@ -4,6 +4,7 @@
  * EmptyLevel, which starts a trial game and then wipes it, and on Shoot, which adds a player
  * bullet and runs one 1/60 s sprite update. Stats, Camera, Surface and SpriteList are reached
  * through static members that carry over between tests, so each test resets what it asserts on.
+ * The random attacker is steered through its private destination field, set by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,27 @@
             system.Started.Clear();
             system.AddParticles(where);
             Assert.InRange(system.Started.Count, 3, 5);
+            // The ten retired particles free the whole pool, so the same five calls as before
+            // bring the count back to exactly ten.
+            for (int i = 0; i < 5; i++)
+                system.AddParticles(where);
+            Assert.Equal(10, system.Started.Count);
+        }
+
+        [Fact]
+        public void EachParticleRetiresOnItsOwnLifetime()
+        {
+            RecordingParticleSystem system = new RecordingParticleSystem(mGame.Game);
+            Vector2 where = new Vector2(100, 200);
+            // Ten effects fill the pool, so there are ten lifetimes to compare.
+            for (int i = 0; i < 10; i++)
+                system.AddParticles(where);
+            Assert.Equal(10, system.Started.Count);
+
+            // 0.75 s lies between the 0.5 s minimum and the 1 s maximum lifetime, so a particle
+            // is still active exactly when its own lifetime is longer than that.
+            system.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.75)));
+            Assert.All(system.Started, p => Assert.Equal(p.Lifetime > 0.75f, p.Active));
         }
 
         [Fact]
@@ -114,6 +136,21 @@
 
             Music.Play("Music\\menu");
             Assert.Equal("menu", MediaPlayer.Queue.ActiveSong.Name);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+        }
+
+        [Fact]
+        public void MusicAskedForTheSongAlreadyPlayingKeepsPlayingIt()
+        {
+            Music.Play("Music\\game");
+            Music.Play("Music\\game");
+            Assert.Equal("game", MediaPlayer.Queue.ActiveSong.Name);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+
+            // Going back to a song played earlier works like any other change.
+            Music.Play("Music\\menu");
+            Music.Play("Music\\game");
+            Assert.Equal("game", MediaPlayer.Queue.ActiveSong.Name);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
 
@@ -154,6 +191,34 @@
             // caller checks the result.
             SpriteList.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
             return bullet;
+        }
+
+        /// <summary>
+        /// Sets the private spot a random attacker heads for.
+        /// </summary>
+        static void SetDestination(SpriteRandomAttack enemy, Vector2 destination)
+        {
+            typeof(SpriteRandomAttack).GetField("mPositionDest", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(enemy, destination);
+        }
+
+        [Fact]
+        public void PlayerBulletThatMeetsNothingFliesOnAndCountsNothing()
+        {
+            EmptyLevel();
+            // These are zeroed because Stats carries over from earlier tests.
+            Stats.Score = 0;
+            Stats.BulletsImpact = 0;
+            Stats.EnemiesKilled = 0;
+
+            // The level is empty, so the bullet has nothing to meet.
+            Vector2 at = Camera.Position + new Vector2(300, 200);
+            SpriteBullet bullet = Shoot(at, 1);
+            Assert.NotEqual(Sprite.Status.Disabled, bullet.StatusCurrent);
+            Assert.NotEqual(at, bullet.Position);
+            Assert.Equal(0, Stats.BulletsImpact);
+            Assert.Equal(0, Stats.Score);
+            Assert.Equal(0, Stats.EnemiesKilled);
         }
 
         [Fact]
@@ -198,6 +263,28 @@
         }
 
         [Fact]
+        public void PlayerBulletStrongerThanTheEnemyKillsItWithOneHit()
+        {
+            EmptyLevel();
+            SpriteWaveStatic enemy = new SpriteWaveStatic();
+            enemy.LoadContent(mGame.Game.Content);
+            enemy.Position = Camera.Position + new Vector2(300, 200);
+            SpriteList.Add(enemy);
+            Stats.Score = 0;
+            Stats.BulletsImpact = 0;
+            Stats.EnemiesKilled = 0;
+
+            // Five points of damage exceed the enemy's 3 energy, yet it is hit, scored and
+            // counted once.
+            SpriteBullet bullet = Shoot(enemy, 5);
+            Assert.Equal(Sprite.Status.Disabled, bullet.StatusCurrent);
+            Assert.Equal(Sprite.Status.Disabled, enemy.StatusCurrent);
+            Assert.Equal(1, Stats.BulletsImpact);
+            Assert.Equal(enemy.Score, Stats.Score);
+            Assert.Equal(1, Stats.EnemiesKilled);
+        }
+
+        [Fact]
         public void RandomAttackerWhoseTargetIsWhereItStandsStaysThere()
         {
             EmptyLevel();
@@ -208,12 +295,29 @@
             enemy.Position = place;
             // The private destination is set to the spot the enemy already stands on, so an
             // unchanged Position shows it does not move away from a target it has reached.
-            typeof(SpriteRandomAttack).GetField("mPositionDest", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(enemy, place);
+            SetDestination(enemy, place);
             SpriteList.Add(enemy);
 
             SpriteList.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
             Assert.Equal(place, enemy.Position);
+        }
+
+        [Fact]
+        public void RandomAttackerMovesTowardsATargetItHasNotReached()
+        {
+            EmptyLevel();
+            // Whole pixels, as the attacker moves in them.
+            Vector2 place = new Vector2(300, (int)Camera.Position.Y + 200);
+            Vector2 target = place + new Vector2(100, 0);
+            SpriteRandomAttack enemy = new SpriteRandomAttack();
+            enemy.LoadContent(mGame.Game.Content);
+            enemy.Position = place;
+            SetDestination(enemy, target);
+            SpriteList.Add(enemy);
+
+            SpriteList.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
+            // One frame brings it closer than the 100 px it started from.
+            Assert.True(Vector2.Distance(enemy.Position, target) < Vector2.Distance(place, target));
         }
 
         [Fact]
@@ -225,12 +329,13 @@
             eye.Position = Camera.Position + new Vector2(400, 300);
             SpriteList.Add(eye);
 
-            // Far to the left, and far above.
+            // Far to the left, far above, and far to the right.
             Shoot(eye.Position + new Vector2(-300, eye.DisplayHeight + 10), 1);
             Shoot(eye.Position + new Vector2(eye.DisplayWidth / 2, -250), 1);
-            // Each miss differs from the hit below in one axis only: the first is at the hit's
-            // height but 300 px to the left, and the second is on the centre line but 250 px
-            // above.
+            Shoot(eye.Position + new Vector2(eye.DisplayWidth + 300, eye.DisplayHeight + 10), 1);
+            // Each miss differs from the hit below in one axis only: the first and third are at
+            // the hit's height but 300 px beyond the eye's left and right edges, and the second
+            // is on the centre line but 250 px above.
             Assert.Equal(Sprite.Status.Idle, eye.StatusCurrent);
 
             Shoot(eye.Position + new Vector2(eye.DisplayWidth / 2, eye.DisplayHeight + 10), 1);
@@ -261,5 +366,42 @@
             // Twenty more frames leave the static wave exactly where it spawned.
             Assert.Equal(place, wave.Position);
         }
+
+        [Fact]
+        public void EmptyBoundMapSpawnsNoStaticWave()
+        {
+            EmptyLevel();
+            int row = 10;
+            Camera.Position = new Vector2(0, row * Surface.TileDisplayHeight + 20);
+            Camera.Pause = 5;
+            int enemies = Stats.Enemies;
+
+            // The same span as the marker test, but with no marker anywhere.
+            mGame.Frames(21);
+            Assert.Empty(SpriteList.mSpriteList.OfType<SpriteWaveStatic>());
+            Assert.Equal(enemies, Stats.Enemies);
+        }
+
+        [Fact]
+        public void StaticWaveMarkersInTwoColumnsSpawnOneEnemyEach()
+        {
+            EmptyLevel();
+            int row = 10;
+            Camera.Position = new Vector2(0, row * Surface.TileDisplayHeight + 20);
+            Camera.Pause = 5;
+            Surface.mBoundMap[row, 4] = (ushort)((int)Constants.Live.oWAVESTATIC << 8);
+            Surface.mBoundMap[row, 7] = (ushort)((int)Constants.Live.oWAVESTATIC << 8);
+            int enemies = Stats.Enemies;
+
+            mGame.Frames(1);
+            List<SpriteWaveStatic> waves = SpriteList.mSpriteList.OfType<SpriteWaveStatic>().ToList();
+            Assert.Equal(2, waves.Count);
+            Assert.Equal(enemies + 2, Stats.Enemies);
+            Assert.Equal(0, Surface.mBoundMap[row, 4]);
+            Assert.Equal(0, Surface.mBoundMap[row, 7]);
+            // Each enemy takes the column of its own marker, in whatever order they were made.
+            Assert.Equal(new float[] { 4 * Surface.TileDisplayWidth, 7 * Surface.TileDisplayWidth },
+                waves.Select(w => w.Position.X).OrderBy(x => x));
+        }
     }
 }
